The print data rows repeat themselves. The article, amount, retail sum and supply sum members are declared separately for write-off, return and move rows. The article and new price members are declared three times as well, and the return and move documents each carry their own copy of the same header. Print forms depend on these JSON keys matching, yet nothing keeps the copies in step. Each shape should be defined in one place only. The JSON text, including key order, must stay exactly as it is, and existing callers must keep working unchanged.

Three classes describe a quantity row today: OutItemData, ReturnItemData and TtnItemData. Each declares Article, Amount, RetailSum and SupplySum with the keys article, amount, sum_r and sum_b, and each has a constructor that assigns the four values one after another. A comment in OutItemData says that the keys are shared with the other two classes, so that all quantity rows have one JSON shape. That comment is the only thing that holds the shape together, because the compiler sees three unrelated classes.

The price rows are in the same state. DocRePriceListItemData, DocRePriceOrderItemData and TicketItemData all declare Article and NewPrice with the keys article and price_new. The last two also have three constructors each, one per item interface, and every one of them repeats the same two assignments. DocReturnData and DocTtnData go one level up: both declare Num, Date, To, Comment and Table under the same five keys, and only the row type of Table differs.

The cost is drift. If somebody renames a key or adds a member to ReturnItemData and forgets TtnItemData, everything still compiles, and one print form receives a row that the other does not. The mistake would probably surface only on a printed page. These classes exist to give forms a fixed shape, so the shape itself is what should have a single definition.

I want one abstract base per shape: QuantityItemData for the four-value rows, PriceItemData for the two-value rows, and a generic MovementDocData for the header with its table. The concrete classes keep their names, their public constructors and their properties, which they now inherit. What stays in a concrete row is the part that really differs, namely which item interface it reads and which field supplies the price.

An obvious alternative is to delete the duplicate row classes and use a single one everywhere. I decide against it because the names are in use: DocOutData constructs OutItemData directly and exposes an IList of it. Keeping the derived classes also keeps the overloads meaningful. A supply item fills NewPrice from RetailPrice, while reprice and move items fill it from NewRetailPrice, and that choice belongs next to the form that makes it.

Another alternative is one constructor in the base that takes a common item interface. I cannot assume that such an interface exists. The rows read IWriteOffGoodDocumentItem, IReturnGoodDocumentItem and IMoveGoodDocumentItem, and whether these share a parent that declares Amount, RetailSum and SupplySum would still have to be checked. The base rows therefore take plain values, one int and the doubles, and each derived constructor unwraps its own item with the same Value and GetVal calls as before. The conversions are the same too, since an argument converts to a double parameter just as it converts when assigned to a double property.

Key order is the point that needs the most care. A data contract serializer writes the members of a base class before those of a derived class. If I moved only part of a shape into a base, the moved keys would jump ahead of the rest. So every serialized member of a shape moves together, and the derived classes declare none of their own. Inside each base I keep the declaration order that the classes have now, which also covers a serializer that follows declaration order.

That rule is why MovementDocData is generic. It would be simpler to put only Num, Date, To and Comment in the base and leave Table in each document, but then table would end up after to_id under alphabetical ordering within a class, whereas today it comes before to_id. With the row type as a type parameter, Table moves along with the header, and DocReturnData still exposes an IList of ReturnItemData while DocTtnData exposes an IList of TtnItemData.

ToJson stays in the two concrete documents, although it is tempting to lift it as well. If the Serialize method of JsonConverter is generic, a call from the base would probably infer the base type instead of the concrete one, and a data contract serializer built for an abstract type can refuse a derived instance. Leaving ToJson where it is means that the serializer still gets the concrete type. The bases also need their own DataContract attribute, because a data contract class cannot inherit from a class that lacks one.

The row elements raise a similar question, since a data contract serializer can add a type hint when the runtime type differs from the declared one. That does not happen here. Table is declared with the concrete row type, and the rows placed in it are of that same type, so the abstract base never appears as a declared type for an element.

Take a return item with article 105, amount 3, retail sum 450 and supply sum 300. Under the present lines, the ReturnItemData constructor assigns the four properties, and the row serializes with article 105, amount 3, sum_r 450 and sum_b 300. Under the new lines the constructor passes 105, 3, 450 and 300 to QuantityItemData, which assigns the same four properties, so the keys and values are identical. A supply item with article 42 and RetailPrice 120 gives a TicketItemData with article 42 and price_new 120 in both cases.

The bases differ slightly in how they are filled. A row is nothing more than its values, so the row bases require all of them through a protected constructor, and a new row type cannot forget one. The two documents keep filling the header in their own constructors from their own document interface, beside the loop that builds the table. For them the base only declares the members, which is the part that is duplicated.

The comments have to follow the code. The remark about sum_r and sum_b moves to QuantityItemData, where it describes something the type system now enforces, and the overview at the top mentions the shared bases. The remarks about RetailPrice against NewRetailPrice remain true and stay where they are. The builders that create DocReturnData, DocRePriceOrderData and DocTicketsData need no change, because no public constructor signature changes.

A test should pin down the text instead of the class structure. For each of the six row classes, it should serialize one item and compare the complete string, so that a changed key order fails as well as a missing key. For DocReturnData and DocTtnData, it should use a document with two items and check the five header keys, the order of the two rows and the absence of any type hint. An empty document is worth one more case, since Table must come out as an empty list and not as null.

@@ -3,7 +3,9 @@
  * DataContract objects whose JsonConverter text feeds print forms. Each document-level class
  * copies its header fields, such as number, short date string, destination id and comment, in its
  * constructor. It then builds its table by wrapping every item of Document.Items, in order, in the
- * matching row class. The objects are filled once at construction and then serialized by ToJson.
+ * matching row class. Quantity rows, price rows and the return and move documents each inherit all
+ * their JSON members from one shared base class, so a shape is declared only once. The objects are
+ * filled once at construction and then serialized by ToJson.
  * DataBuilder<T> maps each DocumentPrintForms value to a factory delegate that derived builders
  * register through Add, and Get returns null for a form with no factory.
  */
@@ -23,37 +25,51 @@
 namespace ObraLix.Models.DBaseGoods.Office.Goods.PrintData
 {
     /// <summary>
+    /// The one JSON shape of all quantity rows. Derived rows only choose where the values come
+    /// from. They must not declare data members of their own, because a serializer may write base
+    /// members first and the key order would then differ between forms.
+    /// </summary>
+    [DataContract]
+    abstract class QuantityItemData
+    {
+        protected QuantityItemData(int Article, double Amount, double RetailSum, double SupplySum)
+        {
+            this.Article = Article;
+            this.Amount = Amount;
+            this.RetailSum = RetailSum;
+            this.SupplySum = SupplySum;
+        }
+
+        [DataMember(Name = "article")]
+        public int Article { get; set; }
+
+        [DataMember(Name = "amount")]
+        public double Amount { get; set; }
+
+        /// <summary>
+        /// The key sum_r holds the retail sum and sum_b holds the supply sum.
+        /// </summary>
+        [DataMember(Name = "sum_r")]
+        public double RetailSum { get; set; }
+
+        [DataMember(Name = "sum_b")]
+        public double SupplySum { get; set; }
+    }
+
+    /// <summary>
     /// One row for a write-off item. It does not implement IJsonProvider, so it has no ToJson of
     /// its own.
     /// </summary>
     [DataContract]
-    class OutItemData
-    {
+    class OutItemData : QuantityItemData
+    {
+        // The article is unwrapped through two Value levels to an int, while the numeric
+        // fields are read through GetVal.
         public OutItemData(IWriteOffGoodDocumentItem Item)
-        {
-            // The article is unwrapped through two Value levels to an int, while the numeric
-            // fields are read through GetVal.
-            Article = Item.GoodArticle.Value.Value;
-            Amount = Item.Amount.GetVal();
-            RetailSum = Item.RetailSum.GetVal();
-            SupplySum = Item.SupplySum.GetVal();
-        }
-
-        [DataMember(Name = "article")]
-        public int Article { get; set; }
-
-        [DataMember(Name = "amount")]
-        public double Amount { get; set; }
-
-        /// <summary>
-        /// The keys sum_r (retail sum) and sum_b (supply sum) are also used by ReturnItemData and
-        /// TtnItemData, so all quantity rows share one JSON shape.
-        /// </summary>
-        [DataMember(Name = "sum_r")]
-        public double RetailSum { get; set; }
-
-        [DataMember(Name = "sum_b")]
-        public double SupplySum { get; set; }
+            : base(Item.GoodArticle.Value.Value, Item.Amount.GetVal(),
+                Item.RetailSum.GetVal(), Item.SupplySum.GetVal())
+        {
+        }
     }
 
 
@@ -83,13 +99,17 @@
         }
     }
 
-    [DataContract]
-    class DocRePriceListItemData
-    {
-        public DocRePriceListItemData(IRePriceGoodDocumentItem Item)
-        {
-            Article = Item.GoodArticle.Value.Value;
-            NewPrice = Item.NewRetailPrice.GetVal();
+    /// <summary>
+    /// The one JSON shape of all price rows. As with QuantityItemData, derived rows only choose
+    /// the source of the values and declare no data members.
+    /// </summary>
+    [DataContract]
+    abstract class PriceItemData
+    {
+        protected PriceItemData(int Article, double NewPrice)
+        {
+            this.Article = Article;
+            this.NewPrice = NewPrice;
         }
 
         [DataMember(Name = "article")]
@@ -97,6 +117,15 @@
 
         [DataMember(Name = "price_new")]
         public double NewPrice { get; set; }
+    }
+
+    [DataContract]
+    class DocRePriceListItemData : PriceItemData
+    {
+        public DocRePriceListItemData(IRePriceGoodDocumentItem Item)
+            : base(Item.GoodArticle.Value.Value, Item.NewRetailPrice.GetVal())
+        {
+        }
     }
 
 
@@ -178,35 +207,50 @@
     }
 
     [DataContract]
-    class DocRePriceOrderItemData
+    class DocRePriceOrderItemData : PriceItemData
     {
         /// <summary>
         /// Reprice rows take NewRetailPrice. The supply overload below maps RetailPrice into the
         /// same NewPrice property, and the move overload again uses NewRetailPrice.
         /// </summary>
         public DocRePriceOrderItemData(IRePriceGoodDocumentItem Item)
-        {
-            Article = Item.GoodArticle.Value.Value;
-            NewPrice = Item.NewRetailPrice.GetVal();
+            : base(Item.GoodArticle.Value.Value, Item.NewRetailPrice.GetVal())
+        {
         }
 
         public DocRePriceOrderItemData(ISupplyGoodDocumentItem Item)
-        {
-            Article = Item.GoodArticle.Value.Value;
-            NewPrice = Item.RetailPrice.GetVal();
+            : base(Item.GoodArticle.Value.Value, Item.RetailPrice.GetVal())
+        {
         }
 
         public DocRePriceOrderItemData(IMoveGoodDocumentItem Item)
-        {
-            Article = Item.GoodArticle.Value.Value;
-            NewPrice = Item.NewRetailPrice.GetVal();
-        }
-
-        [DataMember(Name = "article")]
-        public int Article { get; set; }
-
-        [DataMember(Name = "price_new")]
-        public double NewPrice { get; set; }
+            : base(Item.GoodArticle.Value.Value, Item.NewRetailPrice.GetVal())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Header and table shared by the return and move documents. The table is declared here too,
+    /// with the row type as parameter, so that all keys stay in one class and keep their order.
+    /// ToJson stays in the derived documents, so the serializer is given the concrete type.
+    /// </summary>
+    [DataContract]
+    abstract class MovementDocData<TItem> where TItem : QuantityItemData
+    {
+        [DataMember(Name = "doc_num")]
+        public string Num { get; set; }
+
+        [DataMember(Name = "doc_date")]
+        public string Date { get; set; }
+
+        [DataMember(Name = "to_id")]
+        public int To { get; set; }
+
+        [DataMember(Name = "detail")]
+        public string Comment { get; set; }
+
+        [DataMember(Name = "table")]
+        public IList<TItem> Table { get; set; }
     }
 
     /// <summary>
@@ -214,7 +258,7 @@
     /// here is read through OfficeComment.Value instead of GetVal.
     /// </summary>
     [DataContract]
-    class DocReturnData : IJsonProvider
+    class DocReturnData : MovementDocData<ReturnItemData>, IJsonProvider
     {
         public DocReturnData(IReturnGoodDocument Document)
         {
@@ -231,99 +275,70 @@
             }
         }
 
-        [DataMember(Name = "doc_num")]
-        public string Num { get; set; }
+        public string ToJson()
+        {
+            return JsonConverter.Serialize(this);
+        }
+    }
+
+    [DataContract]
+    class ReturnItemData : QuantityItemData
+    {
+        /// <summary>
+        /// Each return item carries amount, retail sum and supply sum. For example, a document with
+        /// two items gives a table of two rows in the same order.
+        /// </summary>
+        public ReturnItemData(IReturnGoodDocumentItem Item)
+            : base(Item.GoodArticle.Value.Value, Item.Amount.GetVal(),
+                Item.RetailSum.GetVal(), Item.SupplySum.GetVal())
+        {
+        }
+    }
+
+
+    /// <summary>
+    /// Ticket data holds only a date and article/price rows, with no number, destination or
+    /// comment. The date source follows the same rule as DocRePriceOrderData.
+    /// </summary>
+    [DataContract]
+    class DocTicketsData : IJsonProvider
+    {
+        public DocTicketsData(IRePriceGoodDocument Document)
+        {
+            Date = Document.OrderDate.GetVal().ToShortDateString();
+
+            Table = new List<TicketItemData>();
+            foreach (var item in Document.Items)
+            {
+                Table.Add(new TicketItemData(item));
+            }
+        }
+
+        public DocTicketsData(ISupplyGoodDocument Document)
+        {
+            Date = Document.OrderDate.GetVal().ToShortDateString();
+
+            Table = new List<TicketItemData>();
+            foreach (var item in Document.Items)
+            {
+                Table.Add(new TicketItemData(item));
+            }
+        }
+
+        public DocTicketsData(IMoveGoodDocument Document)
+        {
+            Date = Document.CreationTime.GetVal().ToShortDateString();
+
+            Table = new List<TicketItemData>();
+            foreach (var item in Document.Items)
+            {
+                Table.Add(new TicketItemData(item));
+            }
+        }
 
         [DataMember(Name = "doc_date")]
         public string Date { get; set; }
 
-        [DataMember(Name = "to_id")]
-        public int To { get; set; }
-
-        [DataMember(Name = "detail")]
-        public string Comment { get; set; }
-
-        [DataMember(Name = "table")]
-        public IList<ReturnItemData> Table { get; set; }
-
-        public string ToJson()
-        {
-            return JsonConverter.Serialize(this);
-        }
-    }
-
-    [DataContract]
-    class ReturnItemData
-    {
-        /// <summary>
-        /// Each return item carries amount, retail sum and supply sum. For example, a document with
-        /// two items gives a table of two rows in the same order.
-        /// </summary>
-        public ReturnItemData(IReturnGoodDocumentItem Item)
-        {
-            Article = Item.GoodArticle.Value.Value;
-            Amount = Item.Amount.GetVal();
-            RetailSum = Item.RetailSum.GetVal();
-            SupplySum = Item.SupplySum.GetVal();
-        }
-
-        [DataMember(Name = "article")]
-        public int Article { get; set; }
-
-        [DataMember(Name = "amount")]
-        public double Amount { get; set; }
-
-        [DataMember(Name = "sum_r")]
-        public double RetailSum { get; set; }
-
-        [DataMember(Name = "sum_b")]
-        public double SupplySum { get; set; }
-    }
-
-
-    /// <summary>
-    /// Ticket data holds only a date and article/price rows, with no number, destination or
-    /// comment. The date source follows the same rule as DocRePriceOrderData.
-    /// </summary>
-    [DataContract]
-    class DocTicketsData : IJsonProvider
-    {
-        public DocTicketsData(IRePriceGoodDocument Document)
-        {
-            Date = Document.OrderDate.GetVal().ToShortDateString();
-
-            Table = new List<TicketItemData>();
-            foreach (var item in Document.Items)
-            {
-                Table.Add(new TicketItemData(item));
-            }
-        }
-
-        public DocTicketsData(ISupplyGoodDocument Document)
-        {
-            Date = Document.OrderDate.GetVal().ToShortDateString();
-
-            Table = new List<TicketItemData>();
-            foreach (var item in Document.Items)
-            {
-                Table.Add(new TicketItemData(item));
-            }
-        }
-
-        public DocTicketsData(IMoveGoodDocument Document)
-        {
-            Date = Document.CreationTime.GetVal().ToShortDateString();
-
-            Table = new List<TicketItemData>();
-            foreach (var item in Document.Items)
-            {
-                Table.Add(new TicketItemData(item));
-            }
-        }
-
-        [DataMember(Name = "doc_date")]
-        public string Date { get; set; }
-
         [DataMember(Name = "table")]
         public IList<TicketItemData> Table { get; set; }
 
@@ -338,31 +353,22 @@
     /// both forms show identical prices for a given document.
     /// </summary>
     [DataContract]
-    class TicketItemData
+    class TicketItemData : PriceItemData
     {
         public TicketItemData(IRePriceGoodDocumentItem Item)
-        {
-            Article = Item.GoodArticle.Value.Value;
-            NewPrice = Item.NewRetailPrice.GetVal();
+            : base(Item.GoodArticle.Value.Value, Item.NewRetailPrice.GetVal())
+        {
         }
 
         public TicketItemData(ISupplyGoodDocumentItem Item)
-        {
-            Article = Item.GoodArticle.Value.Value;
-            NewPrice = Item.RetailPrice.GetVal();
+            : base(Item.GoodArticle.Value.Value, Item.RetailPrice.GetVal())
+        {
         }
 
         public TicketItemData(IMoveGoodDocumentItem Item)
-        {
-            Article = Item.GoodArticle.Value.Value;
-            NewPrice = Item.NewRetailPrice.GetVal();
-        }
-
-        [DataMember(Name = "article")]
-        public int Article { get; set; }
-
-        [DataMember(Name = "price_new")]
-        public double NewPrice { get; set; }
+            : base(Item.GoodArticle.Value.Value, Item.NewRetailPrice.GetVal())
+        {
+        }
     }
 
     /// <summary>
@@ -370,7 +376,7 @@
     /// carrying amount and both sums.
     /// </summary>
     [DataContract]
-    class DocTtnData : IJsonProvider
+    class DocTtnData : MovementDocData<TtnItemData>, IJsonProvider
     {
         public DocTtnData(IMoveGoodDocument Document)
         {
@@ -387,21 +393,6 @@
             }
         }
 
-        [DataMember(Name = "doc_num")]
-        public string Num { get; set; }
-
-        [DataMember(Name = "doc_date")]
-        public string Date { get; set; }
-
-        [DataMember(Name = "to_id")]
-        public int To { get; set; }
-
-        [DataMember(Name = "detail")]
-        public string Comment { get; set; }
-
-        [DataMember(Name = "table")]
-        public IList<TtnItemData> Table { get; set; }
-
         public string ToJson()
         {
             return JsonConverter.Serialize(this);
@@ -409,27 +400,13 @@
     }
 
     [DataContract]
-    class TtnItemData
+    class TtnItemData : QuantityItemData
     {
         public TtnItemData(IMoveGoodDocumentItem Item)
-        {
-            Article = Item.GoodArticle.Value.Value;
-            Amount = Item.Amount.GetVal();
-            RetailSum = Item.RetailSum.GetVal();
-            SupplySum = Item.SupplySum.GetVal();
-        }
-
-        [DataMember(Name = "article")]
-        public int Article { get; set; }
-
-        [DataMember(Name = "amount")]
-        public double Amount { get; set; }
-
-        [DataMember(Name = "sum_r")]
-        public double RetailSum { get; set; }
-
-        [DataMember(Name = "sum_b")]
-        public double SupplySum { get; set; }
+            : base(Item.GoodArticle.Value.Value, Item.Amount.GetVal(),
+                Item.RetailSum.GetVal(), Item.SupplySum.GetVal())
+        {
+        }
     }
 
 
